When a regenerating unit reaches full health or becomes untargetable, its tint returns to white, but the colour pulse does not fully start over. The next time it regenerates, its colour can jump straight to a strong tint. The pulse should always begin again from white and fade in, so the effect never flashes.

Both pause branches in Update hide the effect and set the sprite colour to white, but neither puts the whole pulse back to its start. The full health branch zeroes _tween_delta and says nothing about direction. The untargetable branch leaves _tween_delta alone as well. The pulse also depends on _is_tweening_to, which tells it whether it is heading for tween_to or back to white. So the sprite shows white while the stored state can still describe some other point in the cycle, and the mismatch appears on the first frame after the pause.

Assume, as is probably the case in the targetable branch, that the colour is a lerp by _tween_delta with its ends swapped when _is_tweening_to is false. Say a unit reaches full health on the way back, with _is_tweening_to false. Today _tween_delta becomes 0, the direction stays false, and a first step of 0.02 after new damage gives a colour about 98% tween_to, straight from white. If the unit instead becomes untargetable at 0.6 on the way back, it keeps 0.6 and resumes at 0.62, about 38% tinted. With both values restored, either case resumes at 0.02 towards tween_to, a 2% tint.

I could set the missing fields in each branch, but the two branches have already drifted apart that way. One protected method that hides the effect, whitens the sprite and restores both pulse fields keeps the visible colour and the stored state together. Resetting on resume instead would need a separate way to spot the first active frame, while these branches already run their reset once per pause through _is_was_max_hp and _is_was_dead.

The regeneration timer stays out of the shared method on purpose. Full health clears _time_since_last_regen and the untargetable branch does not, and merging that would change how soon life comes back. Callers that set regen_timeout and regen_amount therefore get the same healing as before. No field is added, so the save order has no reason to move. A test should pause the unit during the return half of the pulse, once by each route, resume with a small time step and check that the colour is close to white. It should also check that partial regeneration time survives an untargetable spell.

@@ -49,9 +49,7 @@
 		if (_target.is_max_hp) {
 			if (!_is_was_max_hp) {
 				_is_was_max_hp = true;
-				animation_effect.renderer.enabled = false;
-				_target.sprite.color = Color.white;
-				_tween_delta = 0.0f;
+				_reset_effect();
 				_time_since_last_regen = 0.0f;
 			}
 			return;
@@ -60,8 +58,7 @@
 			// Once _is_was_dead is set, later untargetable frames fall through and do nothing.
 			if (!_is_was_dead) {
 				_is_was_dead = true;
-				animation_effect.renderer.enabled = false;
-				_target.sprite.color = Color.white;
+				_reset_effect();
 				return;
 			}
 		} else {
@@ -99,6 +96,18 @@
 	}
 	
 	/// <summary>
+	/// Hides the effect and puts the pulse back to its start, so that the next one fades in from
+	/// white. The regeneration timer is left to the caller.
+	/// </summary>
+	protected void _reset_effect()
+	{
+		animation_effect.renderer.enabled = false;
+		_target.sprite.color = Color.white;
+		_tween_delta = 0.0f;
+		_is_tweening_to = true;
+	}
+	
+	/// <summary>
 	/// The field order here must match read_save_data exactly.
 	/// </summary>
 	public void write_save_data(PFBinaryWriter writer)
